During a level the HUD shows only the running score. The player never sees the best score stored for the level they are playing, so there is nothing to aim for. When a win beats that best, the record is stored and the next level is unlocked without any sign on screen. The HUD should show the current level's best score under the score, with a way for a scene to turn that line off. A winning run that sets a new best should be visibly marked as one while the win screen waits for a key.

OnGUI draws one label in the top-right corner, "SCORE:0" followed by staticData.SCORE. It adds a centred "PRESS SPACE" label whenever staticData.ACTIVE is false. The per-level best lives in staticData.hiScores, indexed by staticData.currentLvl, but only the win branch of Update reads it. That branch compares SCORE with the stored best, overwrites it and sets the matching PlayerPrefs key. Nothing else in the component shows the best, and nothing records that the comparison succeeded. The player therefore has no target during play and no acknowledgement when a record falls.

The feature has two halves. First, a best-score line on the HUD. Second, a marker that appears when a win beats the stored best. Both belong in this component because it already owns the HUD and the win handling, and it already reads and writes hiScores.

For the HUD line I read staticData.hiScores[staticData.currentLvl] live in OnGUI rather than copying it somewhere at Start. The win branch assigns the new best straight into that array, so a live read makes the line follow the record as soon as it is set. Nothing has to be kept in sync. The new line sits directly under the score label: same x of Screen.width - 410, same 400 by 40 size, y moved from 10 to 50. It uses the same "BEST:0" prefix style as "SCORE:0", so the two read as a pair. I don't touch the existing score text, because other people may be used to it as it is.

The line is guarded by a new public bool, showBestScore, which defaults to true. A scene that has no meaningful best, or that wants a cleaner HUD, can switch it off in the inspector. Making it an option rather than unconditional is cheap, and it is what the task asks for. Because the default is true, the existing setup code, which adds the component and sets pauseTXT, guiSkin and goToEndGameScreen, keeps compiling unchanged and simply gains the extra line.

For the new-best marker I need state that outlives the single frame in which the comparison succeeds. The comment in the win branch explains why. The branch runs every frame while gameWon is set, but once hiScores holds SCORE the strict greater-than fails on every later frame. Testing that condition again in OnGUI would therefore show the marker for one frame at most. A private bool newBest, set to true inside that if block, remembers it. It is never cleared, and it doesn't need to be: the component lives with the scene, and every exit from the won state loads another scene through doGameWonStuff, so a fresh instance starts with false.

I draw the marker as an OnGUI label, "NEW BEST", centred under the "PRESS SPACE" label. That label sits at Screen.height / 2 + 50, so this one goes at + 100 with the same 160 by 50 size. I considered appending to pauseTXT.text instead. That text flickers among eight colours including black, and a GUIText is less predictable for two-line content. A separate label in the guiSkin style stays readable, and it leaves "LEVEL WON" exactly as it is today. The only condition is newBest. It can become true only inside the gameWon branch, so the marker never shows on game over or during an ordinary pause.

As an example, take currentLvl 1, hiScores[1] of 40 and a winning SCORE of 55. Today the HUD reads "SCORE:055", the win branch quietly sets hiScores[1] to 55 and the screen says "LEVEL WON" and "PRESS SPACE". With the new lines the HUD reads "SCORE:055" over "BEST:040" during play. On the winning frame hiScores[1] becomes 55, the best line switches to "BEST:055" and "NEW BEST" appears under "PRESS SPACE", staying until the key is pressed. If the same level is won with SCORE 30, the comparison fails, the best line stays at "BEST:040" and no marker appears. That matches today's behaviour apart from the extra HUD line.

One edge case is that OnGUI now indexes hiScores every frame, not only on a win. The win branch already indexes it with the same currentLvl, and Start prints currentLvl as a matter of course, so the index is probably always valid for playable levels. Still, it should be checked for any scene that uses this component with a currentLvl outside the array. Such a scene can switch showBestScore off. A tie, where SCORE equals the best, does not count as a new best, which matches the strict comparison that decides whether the record is stored.

I also extend the file's header comment to mention the best-score line and the new-best flag, and I add short comments on the two new fields. The comment beside the strict comparison stays true as written: newBest is set inside that block, so it too is set only once. A test should cover several things. The best line shows hiScores for the current level and is absent with showBestScore false. newBest stays false on a win whose score is equal to or lower than the stored best. After a record-setting win the marker stays up across later frames even though the comparison no longer passes.

@@ -3,6 +3,8 @@
  * and draws the score. Space or Escape toggles pause until the game ends. Once gameOver or gameWon
  * is set, Update freezes time, shows the message and waits for the same keys to load the next
  * scene. A win with a new best score stores it and unlocks the next level.
+ * The stored best for the current level is drawn under the score unless showBestScore is off, and
+ * a win that beats it is marked as a new best until the scene is left.
  */
 using UnityEngine;
 
@@ -11,6 +13,12 @@
     public GUIText pauseTXT;
     public GUISkin guiSkin;
     public bool goToEndGameScreen;
+    // Draws the stored best for the current level under the score.
+    public bool showBestScore = true;
+
+    // Set when a win beats the stored best; the comparison that sets it only passes once, so the
+    // HUD needs this to keep showing the marker while the won scene waits for a key.
+    private bool newBest;
 
     void Start()
     {
@@ -22,6 +30,15 @@
     {
         GUI.skin = guiSkin;
         GUI.Label(new Rect(Screen.width - 410, 10, 400, 40), "SCORE:0" + staticData.SCORE);
+        if (showBestScore)
+        {
+            // Read live, so it follows the record as soon as a win stores it.
+            GUI.Label(new Rect(Screen.width - 410, 50, 400, 40), "BEST:0" + staticData.hiScores[staticData.currentLvl]);
+        }
+        if (newBest)
+        {
+            GUI.Label(new Rect(Screen.width / 2 - 80, Screen.height / 2 + 100, 160, 50), "NEW BEST");
+        }
         if (!staticData.ACTIVE)
         {
             GUI.Label(new Rect(Screen.width / 2 - 80, Screen.height / 2 + 50, 160, 50), "PRESS SPACE");
@@ -100,6 +117,7 @@
             if (staticData.SCORE > staticData.hiScores[staticData.currentLvl])
             {
                 staticData.hiScores[staticData.currentLvl] = staticData.SCORE;
+                newBest = true;
                 print("staticData.hiScores[" + staticData.currentLvl + "] SET: " + staticData.hiScores[staticData.currentLvl]);
                      
                 switch(staticData.currentLvl)
